The host's standard-input commands handle bad input poorly. A command typed without its argument, such as `run` or `pref hide`, prints only "Index was outside the bounds of the array." A `run` with a negative, NaN, infinite or huge time either silently steps nothing or hands the frame loop an unspecified count. Missing arguments should get a plain message, and such times should be refused before play advances.

`Command` splits the line on spaces and indexes `words[1]`, and for `pref` also `words[2]`, without checking how many words there are. The catch-all handler keeps the loop alive, but the message the user gets is the runtime's own. A bare `run` prints "error: run: Index was outside the bounds of the array." That says nothing about what was missing. `hp` is slightly different: in a scene without a player it reports "no player" before it ever looks at its argument.

`Run` has a different gap. It computes `(int)Math.Round (seconds / 0.1f)` and loops while the count is positive. For `run -1` the count is -10, so no frame is stepped and nothing is printed. For `run NaN` or `run Infinity`, both of which `float.Parse` accepts, and for something like `run 1e30`, the double is outside the range of `int`. C# leaves that conversion unspecified. Depending on the runtime, the loop either does nothing or is told to step about int.MaxValue frames, which hangs the host in practice.

For arguments I want one small table of how many arguments each command needs, checked in `Command` right after the empty-line test. The alternative is a length check inside every `case`, which repeats the same test and message seven times and is easy to forget when a command is added. With the table:
- Commands that are not in it, such as `show` and unknown words, reach the switch exactly as before.
- Extra arguments are still ignored.
- `run` now prints "error: run needs 1 argument".
- `pref hide` now prints "error: pref needs 2 arguments".
- A bare `hp` now reports the missing argument even in a scene without a player, which is the more useful message.

For the time, the check belongs in `Run` itself rather than in the `run` case, because the test helpers call `Host.Run` directly. `Run` keeps the rounded frame count as a double and rejects it if it is NaN, below zero, or above int.MaxValue. Infinity falls under the last bound. The rejection is an `ArgumentException`. Through `Command` it is caught and printed as "error: run -1: cannot run for -1 seconds", in the same form as every other failure. A direct caller gets the exception instead of a silent no-op.

The check is made on the rounded count, not on `seconds`. A tiny negative such as -0.04 rounds to a negative zero, which is not below zero, so it still steps nothing, as it does now. The test calls use 0.1, 2.8 and 4.9 seconds, which give 1, 28 and 49 frames both before and after. The doc comment on `Run` gains a sentence about the refusal.

Tests should pin down:
- `run -1`, `run NaN` and `run 1e30` each print the error and leave the scene's timers untouched.
- `Run (0)` steps nothing and throws nothing.
- `run` and `pref x` without enough words print the needs-argument message.
- `show` with no arguments still prints the scene.

@@ -26,6 +26,9 @@
 		{ "zombies", 4 }, { "playerposition", 5 }, { "spawnPoints", 3 }, { "modes", 6 },
 	};
 	static readonly string[] inactive = { "winpanel", "pausepanel", "wave2", "wave3", "enemy", "healthpack", "zombies", "modes" };
+	static readonly Dictionary<string, int> arguments = new Dictionary<string, int> {
+		{ "run", 1 }, { "click", 1 }, { "key", 1 }, { "kill", 1 }, { "pref", 2 }, { "hp", 1 }, { "load", 1 },
+	};
 
 	public static void Main () {
 		Begin ();
@@ -40,15 +43,23 @@
 	}
 
 	/// <summary>
-	/// S seconds of play, in frames of 0.1 s.
+	/// S seconds of play, in frames of 0.1 s. A time that rounds to a negative, non-finite or
+	/// overlong frame count is refused before any frame is stepped.
 	/// </summary>
 	public static void Run (float seconds) {
-		for (int frame = (int)Math.Round (seconds / 0.1f); frame > 0; frame--) PlayerLoop.Step (0.1f);
+		double frames = Math.Round (seconds / 0.1f);
+		if (double.IsNaN (frames) || frames < 0 || frames > int.MaxValue)
+			throw new ArgumentException ("cannot run for " + seconds.ToString (CultureInfo.InvariantCulture) + " seconds");
+		for (int frame = (int)frames; frame > 0; frame--) PlayerLoop.Step (0.1f);
 	}
 
 	public static void Command (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		if (arguments.TryGetValue (words[0], out int needed) && words.Length - 1 < needed) {
+			Console.WriteLine ("error: " + words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments"));
+			return;
+		}
 		try {
 			switch (words[0]) {
 			case "run": Run (float.Parse (words[1], CultureInfo.InvariantCulture)); break;
